The local SMTP server used by the mail tests accepts every message it receives. Because of that, nothing checks what the mail service does when a server refuses a message after the whole message has been sent. That case matters in production: a refused mail must surface as a failure to the workflow. It must not come back with a message id as if it had been delivered. The test server should be able to refuse a message with a chosen reply, and tests should cover both a temporary refusal and a permanent one.

The SMTP helper in this test class runs one session on a loopback port. It greets the client, answers EHLO/HELO, records MAIL FROM and each RCPT TO, and collects the message lines after DATA. When the lone dot arrives it always writes "250 OK queued". So every path through the helper ends in acceptance. The two mail tests check what the client sends: the envelope, the redirect and the attachment. They also check the refusals the service makes on its own, such as SkipAllEmails returning null, an empty body throwing, and a missing attachment file throwing. No test covers a refusal that comes from the server.

That gap matters because SendMessage returns a message id, and a caller will take that id as proof of delivery. If the service caught a server error and still returned the id, or returned null as it does for skipped mail, the failure would be silent. The existing tests would not notice, because their server never says no.

The simplest way to give the helper a no is to make the reply after the end of DATA configurable. I will add a constructor parameter that defaults to exactly "250 OK queued". Then `new SmtpListener()` behaves as it does today, byte for byte, and both existing tests are unaffected. The value goes into a readonly field that is assigned before `_listener.Start()` and before the serving task starts. The task reads it only after DATA, so there is no race. A public settable field would also work, but the serving task starts inside the constructor. A field set afterwards would only be safe by timing, and a constructor argument avoids that question.

I am deliberately refusing at the end of DATA rather than at RCPT TO. A refused recipient tends to produce library-specific partial-failure behaviour: some clients carry on with the other recipients, and some throw only when every recipient is refused. A refusal after the full message leaves no room for that. The transaction failed, and the client has to report it. Refusing there also lets the test show that the envelope and the whole message did reach the server. So the exception comes from the server's answer, not from a dropped connection or a bad configuration. The helper still records Data before it writes the reply, so the message text is available to the test even when the message is refused.

The new test is a Theory with two refusals: "451 Temporary local problem, try again later" and "554 Transaction failed". They are one transient and one permanent class of error, so the test does not pass merely because the service handles only 5xx codes. For each case, it sends "Body" with subject "Refused" to customer@example.com through a fresh listener built with that reply. It asserts that SendMessage throws, and that the server recorded "<customer@example.com>" as the only recipient and saw "Subject: Refused" in the data.

I use `Assert.ThrowsAny<Exception>` rather than a specific type. The test cannot rely on which mail library the service wraps, and the exception type probably differs between libraries. What the test pins down is the contract that matters to callers: no return value, so no message id for a refused mail. If the service later wraps the error in its own exception type, the test still holds.

One edge case is the end of the session. The accepting tests await Serving because the client sends QUIT. After a refusal, the client may drop the connection, or hold it, without sending QUIT. Awaiting Serving there could time out for reasons that have nothing to do with the behaviour under test. So the refusal test does not await it. The recipients and data were written before the reply went out, and the client had to receive that reply before it could throw, so reading them after the throw is safe. When the using block ends, Dispose stops the listener. Any read still pending in the serving task ends when the client's socket closes, and its outcome is not observed. I also update the constructor comment so it no longer says that every test awaits Serving.

Here is an example under the current lines. A `new SmtpListener()` that receives "Subject: Refused" and the closing dot answers "250 OK queued". SendMessage then returns a message id ending in the sender's domain, as the redirect test already asserts with "@example.com>". With the new lines, `new SmtpListener()` gives the same "250 OK queued" and the same id. `new SmtpListener("554 Transaction failed")` receives the same envelope and data but answers with the 554 line, and the test now requires SendMessage to throw.

The class summary currently describes the helper only as recording the envelope and the message. I extend it to say that the helper answers the end of the message with a chosen reply. I add a comment at the DATA branch saying that the message is recorded even when it is refused, because the new test relies on that order.

Nothing else in the file changes. The redirect test, the attachment tests, the Config helper and the HTTP, FTP, pipe and RabbitMQ tests stay as they are. No existing assertion is loosened. The default reply text is identical to the current literal, so an accepted message is answered exactly as before.

@@ -287,7 +287,10 @@
             Assert.Equal(-1, (long)json["TotalProcessingTimeSeconds"]);
         }
 
-        /// <summary>A minimal SMTP server on this machine: records the envelope and the message.</summary>
+        /// <summary>
+        /// A minimal SMTP server on this machine: records the envelope and the message, and
+        /// answers the end of the message with a chosen reply.
+        /// </summary>
         private class SmtpListener : IDisposable
         {
             /// <summary>
@@ -300,12 +303,19 @@
             public string Data;
             public Task Serving;
             public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
-
-            public SmtpListener()
-            {
+            /// <summary>
+            /// The reply sent once the lone dot ends DATA. A 250 reply accepts the message; a 4xx
+            /// or 5xx reply makes the server refuse it after the whole message has arrived.
+            /// </summary>
+            private readonly string _dataReply;
+
+            public SmtpListener(string dataReply = "250 OK queued")
+            {
+                // Set before the serving task starts, so the task always sees it.
+                _dataReply = dataReply;
                 _listener.Start();
-                // Serves one client connection and one SMTP session, then ends. Tests await
-                // Serving to know the whole message was received.
+                // Serves one client connection and one SMTP session, then ends. Tests that let
+                // the message be accepted await Serving to know the whole message was received.
                 Serving = Task.Run(() =>
                 {
                     using (var client = _listener.AcceptTcpClient())
@@ -345,7 +355,9 @@
                                 while ((line = reader.ReadLine()) != null && line != ".")
                                     data.AppendLine(line);
                                 Data = data.ToString();
-                                writer.WriteLine("250 OK queued");
+                                // The message is recorded before the reply, even when the reply
+                                // refuses it.
+                                writer.WriteLine(_dataReply);
                             }
                             else if (command == "QUIT")
                             {
@@ -436,5 +448,25 @@
                     new[] { "customer@example.com" }, config, prints, null, null, null, null));
             }
         }
+
+        [Theory]
+        [InlineData("451 Temporary local problem, try again later")]
+        [InlineData("554 Transaction failed")]
+        public void MailRefusedBySmtpServerMakesSendMessageThrow(string refusal)
+        {
+            using (var smtp = new SmtpListener(refusal))
+            {
+                // Whatever exception type the mail library uses, a refused message must not look
+                // sent, so SendMessage may not return a message id.
+                Assert.ThrowsAny<Exception>(() => EvraNixMailService.SendMessage("Body", true, "Refused", new[] { "customer@example.com" },
+                    Config(smtp.Port), null, null, null, null, null));
+                // The refusal came after the envelope and the whole message reached the server,
+                // so the failure is the server's answer and not a broken connection.
+                Assert.Equal(new[] { "<customer@example.com>" }, smtp.Recipients);
+                Assert.Contains("Subject: Refused", smtp.Data);
+                // Serving is not awaited: after a refusal the client may close the connection
+                // without sending QUIT.
+            }
+        }
     }
 }
